The cross-reference rows fail quietly in several places. Renaming a row whose object no longer resolves does nothing. Display values are not refreshed when the object cannot be found. A refresh that drops every usage of a tag says nothing. Rewiring a usage whose object is gone, or does not expose its properties, leaves the old reference in place. Nobody can tell afterwards what happened to a rename, a refresh or a rewire. These points should be traceable through the standard .NET tracing configuration: renames, failures, usage changes and rewires. Behaviour and results must stay exactly as they are.

The row classes do the real work behind the cross-reference grid. They rename objects, refresh the cached display values, rebuild the usage list of a used tag and write rewired tags back into the using objects. Each of these paths has one or more early exits that leave no trace. The Name setter returns when ShownObject is null. FillInfo returns false when the shown object cannot be resolved. UpdateUsages silently yields an empty SubItems list when the parent's object is gone, and it skips back references that are empty or not listed without counting them. RewireNow returns without a word when the using object is missing or is not an IPropertyTable, so the reference stays on the original tag.

From the user's side these all look the same: "nothing happened". Take a row showing "Tag_1" whose object was deleted by someone else. Typing "Motor_Speed" into the Name column now returns at the null check. The grid keeps "Tag_1" and there is no hint why. A rewire of a usage in property "ProcessValue" whose owning object cannot be resolved likewise leaves the old tag in place, and the caller cannot tell this from a successful rewire.

The file has no logging facility and imports nothing beyond System, System.Collections and the two Common namespaces. The least intrusive choice is System.Diagnostics with one TraceSource named "CrossReference". It is a standard-library type, it costs almost nothing when no listener is configured, and it can be switched on per source in the application configuration without any new dependency. Plain Debug output would vanish in release builds. Scattered Trace.WriteLine calls could not be filtered by level. The source lives as an internal static field on the abstract base class, so both row classes can use it without another type. I deliberately do not call it Trace, so it does not hide the System.Diagnostics class.

For levels I use Warning for early exits that abandon something the user asked for: a rename of an unresolvable object, unreadable display values, a parent whose object is gone, and a rewire that cannot be written. I use Information for completed user actions, namely a rename and a rewire. I use Error for an exception thrown while renaming inside the transaction. There I log and rethrow with a bare throw, so the exception and its stack reach the caller unchanged. Verbose covers the noisy housekeeping: changed display values, the per-refresh usage counts, and RewireNow being called on a usage that is not rewired.

In the Name setter I split the combined early-exit condition. Only the null-object branch gets a warning. An empty value or an unchanged name is normal grid behaviour, such as the user leaving the cell, and stays silent. I read shownObject.Name once into a local before the comparison. That keeps the old name for the message and gives the same comparison as today. The transaction block itself is unchanged and only wrapped in try/catch.

FillInfo evaluates ShownObject before it looks at owner, and I keep that order. A parent row with a null owner would currently throw inside ShownObject, and reordering the checks would quietly change that. A null owner belongs to the prototype row that CrossRefObject builds with null arguments, so that case returns false without a message. Only a missing shown object on a real row produces a warning. The change message is emitted right after the changed flag is computed, while the old name, path and type are still in the fields. The message can then show old and new values side by side. Because changed already requires propertyFilled, the first fill never logs.

In UpdateUsages a local counter counts the back references skipped by the existing null, empty or not-listed condition. The continue becomes a braced block that increments the counter first. Just before SubItems is replaced, a warning is written if the parent's object did not resolve. It gives the number of usages that are about to be dropped, which at that point equals removed.Count. Then a Verbose summary follows. Take three back references: one not listed by the owner, one matching an existing child, one new. Today the result is two SubItems and no output. Afterwards the result is the same two SubItems plus "1 kept, 1 added, 0 removed, 1 back reference(s) skipped". Kept is computed as newSubItems.Count minus added.Count, which is exact because every entry of newSubItems is either reused or added.

RewireNow keeps its logic: IsRewired false still returns, and a null or non-IPropertyTable user still writes nothing. The difference is that the not-rewired case produces a Verbose line, and the two failure cases produce distinct warnings naming the property, the using object and the intended target. A successful write is logged with the original and the new tag. That pairing is what someone needs when checking afterwards which references a bulk rewire actually moved.

What stays the same matters as much as what is added. Return values of FillInfo and the Name setter's outcome are untouched, and so are the order and content of SubItems, the added and removed lists, and the rewire conditions. The only new observable effect is trace output, which goes nowhere unless a listener is configured for the "CrossReference" source. Formatting uses the handles' ToString, which every object has and which the rewire tests already call. Nothing new is required of the other classes.

One edge case deserves care. In the catch block of the rename, HmiObjectHandle is the property of the row and not the type. That is the same usage as elsewhere in the class, so it resolves the way the existing calls do. Another is that RewireNow reads RewireTo once more for the success message. For a child that is a plain field read or Original, with no side effects.

A test should attach a listener to the trace source, for example a custom TraceListener collecting messages with the switch set to All. It should then check several things: renaming a row whose object cannot be resolved leaves Name unchanged and emits one warning; an UpdateUsages run on a parent with one unlisted back reference reports one skipped entry while SubItems matches what it is today; and RewireNow on a usage whose object does not resolve emits a warning and writes nothing. The existing rewire test, which reads RewireTo's string form, should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Common.Services;
@@ -25,6 +26,11 @@
         private int icon;
         private bool propertyFilled;
 
+        /// <summary>
+        /// Trace output of the cross reference rows (source "CrossReference" in the application configuration).
+        /// </summary>
+        internal static readonly TraceSource CrossRefTrace = new TraceSource("CrossReference");
+
         #endregion
 
         #region Constructors
@@ -48,15 +54,30 @@
             set
             {
                 IHmiObject shownObject = ShownObject;
-                if (shownObject == null || string.IsNullOrEmpty(value) || value == shownObject.Name)
+                if (shownObject == null)
+                {
+                    CrossRefTrace.TraceEvent(TraceEventType.Warning, 0, "Rename of row '{0}' to '{1}' ignored: object {2} cannot be resolved.", name, value, HmiObjectHandle);
+                    return;
+                }
+                string oldName = shownObject.Name;
+                if (string.IsNullOrEmpty(value) || value == oldName)
                     return;
                 string transactionName = owner.MultiLangStringRename;
-                using (UtahTransaction transaction = UtahTransaction.CreateTransaction(transactionName, owner.TransactionHost))
+                try
                 {
-                    transaction.CommitOnDispose = true;
-                    shownObject.Name = value;
-                    UtahTransaction.FinishUtahTransaction(transaction, true);
+                    using (UtahTransaction transaction = UtahTransaction.CreateTransaction(transactionName, owner.TransactionHost))
+                    {
+                        transaction.CommitOnDispose = true;
+                        shownObject.Name = value;
+                        UtahTransaction.FinishUtahTransaction(transaction, true);
+                    }
                 }
+                catch (Exception exception)
+                {
+                    CrossRefTrace.TraceEvent(TraceEventType.Error, 0, "Rename of '{0}' ({1}) to '{2}' failed: {3}", oldName, HmiObjectHandle, value, exception);
+                    throw;
+                }
+                CrossRefTrace.TraceEvent(TraceEventType.Information, 0, "Renamed '{0}' ({1}) to '{2}'.", oldName, HmiObjectHandle, value);
                 FillInfo();
             }
         }
@@ -163,8 +184,13 @@
         internal bool FillInfo()
         {
             IHmiObject shownObject = ShownObject;
-            if (shownObject == null || owner == null)
+            if (owner == null)
                 return false;
+            if (shownObject == null)
+            {
+                CrossRefTrace.TraceEvent(TraceEventType.Warning, 0, "Display values of row '{0}' not read: object {1} cannot be resolved.", name, HmiObjectHandle);
+                return false;
+            }
 
             IContext context = owner.Context;
             string newName = CrossRefObject.GetDisplayName(shownObject, context) ?? string.Empty;
@@ -177,6 +203,8 @@
             string newObjectType = shownObject.HmiType.FullName;
 
             bool changed = propertyFilled && (newName != name || newPath != path || newComment != comment || newInfoText != infoText || newObjectType != objectType);
+            if (changed)
+                CrossRefTrace.TraceEvent(TraceEventType.Verbose, 0, "Display values of {0} changed: name '{1}' -> '{2}', path '{3}' -> '{4}', type '{5}' -> '{6}'.", HmiObjectHandle, name, newName, path, newPath, objectType, newObjectType);
             if (newObjectType != objectType)
                 icon = 0;
             name = newName;
@@ -312,6 +340,7 @@
             added = new ArrayList();
             removed = new ArrayList(subItems);
             ArrayList newSubItems = new ArrayList();
+            int skipped = 0;
 
             IHmiObject hmiObject = HmiObjectHandle.GetHmiObject(Owner.Context);
             if (hmiObject != null)
@@ -322,7 +351,10 @@
                     HmiObjectHandle user = references[i];
                     string propertyName = references.GetPropertyName(i) ?? string.Empty;
                     if (user == null || user.IsEmpty || !Owner.IsListedUser(user))
+                    {
+                        skipped++;
                         continue;
+                    }
 
                     CrossRefChildItem child = FindChild(removed, user, propertyName);
                     if (child != null)
@@ -339,6 +371,11 @@
                 }
             }
 
+            if (hmiObject == null)
+                CrossRefTrace.TraceEvent(TraceEventType.Warning, 0, "Usages of '{0}' ({1}) not collected: the object cannot be resolved, {2} usage(s) dropped.", Name, HmiObjectHandle, removed.Count);
+            CrossRefTrace.TraceEvent(TraceEventType.Verbose, 0, "Usages of '{0}' ({1}): {2} kept, {3} added, {4} removed, {5} back reference(s) skipped.",
+                Name, HmiObjectHandle, newSubItems.Count - added.Count, added.Count, removed.Count, skipped);
+
             subItems.Clear();
             subItems.AddRange(newSubItems);
             crossRefDone = true;
@@ -459,11 +496,22 @@
         public void RewireNow()
         {
             if (!IsRewired)
+            {
+                CrossRefTrace.TraceEvent(TraceEventType.Verbose, 0, "Property '{0}' of {1} not rewired: no target other than {2}.", nameOfProperty, HmiObjectHandle, Original);
                 return;
+            }
             IHmiObject user = HmiObjectHandle.GetHmiObject(Owner.Context);
             IPropertyTable properties = user as IPropertyTable;
-            if (properties != null)
-                properties[nameOfProperty] = RewireTo;
+            if (properties == null)
+            {
+                if (user == null)
+                    CrossRefTrace.TraceEvent(TraceEventType.Warning, 0, "Property '{0}' not rewired to {1}: using object {2} cannot be resolved.", nameOfProperty, RewireTo, HmiObjectHandle);
+                else
+                    CrossRefTrace.TraceEvent(TraceEventType.Warning, 0, "Property '{0}' not rewired to {1}: using object {2} has no property table.", nameOfProperty, RewireTo, HmiObjectHandle);
+                return;
+            }
+            properties[nameOfProperty] = RewireTo;
+            CrossRefTrace.TraceEvent(TraceEventType.Information, 0, "Rewired property '{0}' of {1} from {2} to {3}.", nameOfProperty, HmiObjectHandle, Original, RewireTo);
         }
 
         #endregion
